The defensive strategy dialog offers its choices with no hint of which strategy is already in force. A player who is asked again has to remember the last choice, and must find and press the same button to stay with it. Let whoever opens the dialog optionally say which strategy is current. The dialog should then mark that choice and offer a single "keep it" press, which reports the current strategy like any other choice and closes. With no current strategy given, nothing is marked, keeping is not offered, and everything works as today.

The dialog's Init takes the game, three strings and a callback. It stores the callback, fills the scoreboard and writes the strings into label1, label2 and label3. None of those parameters says which EDefensiveStrategy the defence is playing at the moment, so the dialog cannot know it and cannot show it. The best a caller can do today is work the name into one of the three texts, which does nothing for the buttons themselves.

That matters because the dialog is a picker, and a picker shown more than once ought to show where the player stands. As the header comment describes it, each strategy button reports its own value and then closes. Staying on the same strategy therefore takes exactly as much thought as changing it: the player has to recall the earlier choice and find its button. There are two gaps here, the missing mark and the missing quick way to carry on, and both come from the same missing piece of information.

I want the caller to supply that information. The alternative is for the dialog to remember its own last pick in a static field, but the strategy belongs to a game, and a static would carry a choice from one game into the next unless I also tracked which game it came from. The caller receives every choice through the callback and probably already stores it, so it is the right owner. The dialog only needs to be told at Init time.

Init therefore gets a sixth parameter, strategyInForce, of type EDefensiveStrategy? and defaulting to null. HUDController opens this dialog and calls Init with five arguments, from activeGame to strategyCallback. That call still compiles and means that no current strategy is known. I prefer a nullable to picking one enum member as "none", because every strategy the dialog offers, Balanced and Vary included, is a genuine choice, and treating one of them as a blank would mark a button nobody asked about.

For the mark I use one optional GameObject per strategy and switch it on or off. Changing the button captions would be the other obvious route, but adding a prefix to a caption means remembering the original text so that a second Init does not add the prefix twice. Switching an object has no such memory. Init sets all six markers every time, so a marker left on by an earlier call, or left active in the prefab, is corrected. The look of the mark also stays with whoever lays out the prefab.

The comparison lives in a small helper, ShowMarker, which takes a marker and its strategy and skips the marker if it is unassigned, as Init already does for the labels. Comparing the nullable currentStrategy with a plain strategy gives false when currentStrategy is null, so the case with nothing in force needs no branch of its own: all six come out hidden.

KeepCurrentPressed is the quick way to carry on. It hands the current strategy to the callback and then calls Close, in the same order as the strategy buttons. I considered having it just close, since nothing changes, but the game flow after this dialog probably continues from the callback, and a close without a report could leave the caller waiting for an answer. Reporting the current value again makes keeping look like an ordinary choice to the caller, which needs no special handling.

If KeepCurrentPressed is reached with no current strategy, there is nothing honest to report, so it returns and leaves the dialog open for a real pick. That should be rare, because KeepCurrentButton is shown only when currentStrategy has a value. It can still happen if the handler is wired to a button that was never assigned to that field. This also makes the existing comment on callback slightly too broad, since it says the buttons just close the dialog when Init was never called. I narrow it to the strategy buttons and describe the keep case beside the new field.

Take a call with a game, three texts and a callback only. Today it sets the labels and stores the callback. With the new lines it does the same, currentStrategy is null, any assigned markers go inactive and the keep button is hidden. Now take a call that also passes EDefensiveStrategy.BlitzOften, which today does not compile because Init has no such parameter. With the new lines BlitzOftenMarker is active, the other five are inactive, the keep button shows, and pressing it invokes the callback with BlitzOften and closes the dialog.

An existing prefab has none of the new references assigned, so each null check skips its object and the dialog looks the same until somebody adds markers and a keep button and wires them. The opener likewise has to start passing the strategy before anything is marked. Both are follow-up steps outside this class, and neither has to land at the same moment.

A test should pin down that the five-argument Init hides every marker and the keep button, that passing one strategy shows exactly that marker, and that a second Init with another strategy, or with none, moves or clears the mark. It should also check that KeepCurrentPressed calls back once with the given strategy before closing, and that without a current strategy it neither calls back nor closes.

@@ -1,9 +1,12 @@
 /*
  * Shows a defensive strategy picker. Init stores the caller's callback, fills the scoreboard from
- * the game and sets the three text labels, skipping any reference left unassigned. Each button
- * handler passes its own EDefensiveStrategy value to the stored callback, if one was given, and
+ * the game and sets the three text labels, skipping any reference left unassigned. Each strategy
+ * button passes its own EDefensiveStrategy value to the stored callback, if one was given, and
  * then closes the dialog, so the callback always runs before Close. ExitToMainMenu hands off to
  * the GameplayManager singleton without calling back or closing.
+ *
+ * Init can also be told which strategy is in force. That one is then marked, and
+ * KeepCurrentPressed reports it again in the same way as the strategy buttons do.
  */
 using UnityEngine;
 using System;
@@ -16,16 +19,38 @@
     public UILabel label3;
 
     /// <summary>
-    /// Set only by Init; if Init was never called or was given null, the buttons just close the
-    /// dialog without reporting a choice.
+    /// Optional markers, one per strategy button. Init shows only the one for the strategy in force.
+    /// </summary>
+    public GameObject LookRunMarker;
+    public GameObject LookPassMarker;
+    public GameObject BalancedMarker;
+    public GameObject BlitzOftenMarker;
+    public GameObject PreventMarker;
+    public GameObject VaryMarker;
+
+    /// <summary>
+    /// Optional button for KeepCurrentPressed; shown only when Init is given a strategy in force.
+    /// </summary>
+    public GameObject KeepCurrentButton;
+
+    /// <summary>
+    /// Set only by Init; if Init was never called or was given null, the strategy buttons just
+    /// close the dialog without reporting a choice.
     /// </summary>
     private Action<EDefensiveStrategy>	callback;
 
+    /// <summary>
+    /// The strategy in force when the dialog was opened, or null if the caller gave none; with
+    /// null, KeepCurrentPressed does nothing.
+    /// </summary>
+    private EDefensiveStrategy?	currentStrategy;
+
     #region Public Methods
 
-    public void Init( GameData activeGame, string str1, string str2, string str3, Action<EDefensiveStrategy> strategyCallback )
+    public void Init( GameData activeGame, string str1, string str2, string str3, Action<EDefensiveStrategy> strategyCallback, EDefensiveStrategy? strategyInForce = null )
     {
      	callback = strategyCallback;
+        currentStrategy = strategyInForce;
 
         if (Scoreboard != null)
         {
@@ -38,6 +63,25 @@
            label2.text = str2;
         if (label3 != null)
            label3.text = str3;
+
+        ShowMarker( LookRunMarker, EDefensiveStrategy.LookRun );
+        ShowMarker( LookPassMarker, EDefensiveStrategy.LookPass );
+        ShowMarker( BalancedMarker, EDefensiveStrategy.Balanced );
+        ShowMarker( BlitzOftenMarker, EDefensiveStrategy.BlitzOften );
+        ShowMarker( PreventMarker, EDefensiveStrategy.Prevent );
+        ShowMarker( VaryMarker, EDefensiveStrategy.Vary );
+        if (KeepCurrentButton != null)
+           KeepCurrentButton.SetActive( currentStrategy.HasValue );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void ShowMarker( GameObject marker, EDefensiveStrategy strategy )
+    {
+        if (marker != null)
+           marker.SetActive( currentStrategy == strategy );
     }
 
     #endregion
@@ -92,6 +136,19 @@
         }
         Close();
     }
+    public void KeepCurrentPressed()
+    {
+        // Nothing to keep: stay open so that a strategy still gets picked.
+        if( !currentStrategy.HasValue )
+        {
+            return;
+        }
+        if( callback != null)
+        {
+            callback(currentStrategy.Value);
+        }
+        Close();
+    }
     public void ExitToMainMenu()
     {
         GameplayManager.Instance.ExitToMainMenu();
